A single-target tower projectile is spent on the first enemy it reaches. The only way to hit several enemies is splash, which deals the same damage to everyone in the radius. We want towers whose shot jumps from enemy to enemy: after a direct hit it flies on to the nearest other targetable enemy in range, up to a set number of jumps, weaker each time, and never strikes the same enemy twice in one shot. This should be tunable per projectile prefab and off by default, so existing towers behave as today. Splash shots do not jump.

Today a projectile has one life: `Seek` gives it a target, it flies, and `HitTarget` ends it. In the branch where `_radius` is exactly 0 and the target can still be targeted, it calls `Damage(_target)`, attaches the impact effect, and then falls through to `EffectManager.Despawn(gameObject)`. Nothing on that path looks for another enemy. The other path, `AOEDamage`, works on every collider in a sphere around the impact at once, which makes an explosion rather than a shot that travels between enemies.

The smallest honest model of a jumping shot is one where the same projectile flies several legs. The flight already works for any target, so a jump only has to give the projectile a new target and skip the despawn. If `HitTarget` returns early after choosing a next enemy, the object stays alive and the flight carries on towards that enemy, following it and turning exactly as it does on the first leg.

The alternative the code suggests is to spawn a fresh projectile at the impact and call `Seek` on it. I decide against that. It would need a spawn call this class does not make for projectiles, and the list of enemies already struck would have to pass from one object to the next. Keeping one object makes that memory a plain private field.

I also consider passing the jump settings through `Seek`. `TowerView` calls `towerAttack.Seek(` today, and I want that call to compile and mean the same. The flight speed and the impact effects are already public fields set on the component, and how often a shot jumps is the same sort of property. So the settings become `maxBounces`, `bounceRadius` and `bounceDamageFactor`, and the signature of `Seek` stays put. `maxBounces` starts at 0, and a prefab saved without the field takes that initial value, so no existing tower starts jumping.

Range needs a unit. The splash radius is multiplied by 66.5f in `AOEDamage` and again in `OnDrawGizmos`, so a designer who types 1.5 gets 99.75 world units. The jump range should be in the same unit, otherwise two radius fields on one component would mean different things. Rather than write the number two more times, I give it a name, `RadiusScale`, and use it in all four places. The splash value itself does not change.

State between shots deserves care. `MapSceneContent` registers these prefabs in an effect pool, so a despawned projectile is probably handed out again later with its fields as they were. Everything a jump consumes therefore has to be reset in `Seek`: the remaining count goes back to `maxBounces`, and the set of struck enemies is cleared. Without that, a reused projectile could arrive with no jumps left, or refuse enemies an earlier shot had struck. The attack value is already assigned from the argument each time, so I can safely reduce `_attack` in place as the chain goes on.

The side flag is the least obvious part. `_fromRight` is computed once in `Seek` by comparing the target's x with the projectile's own x, and it is handed to the damage call. On a second leg the shot may well travel the other way, so the old value would be wrong. I move those assignments into one helper, `StartLeg`, which sets the target, its position and the side together. `Seek` uses it for the first leg and the jump uses it for each later one, so the two cannot drift apart.

Take a tower at x 0 that fires with attack 100 at enemy A at x 300, while enemy B stands at x 250 at the same height. Under the present lines `_fromRight` is `300 < 0`, which is false, A takes 100, and the projectile despawns; B takes nothing. With `maxBounces` at 2, a range of 2 and a factor of 0.7, A still takes 100 with the flag false. The search then covers 133 units around A and finds B 50 units away. B takes 70, and its flag is `250 < 300`, true, because that leg really does come from the right. If a third enemy is in reach of B, it takes 49, and then the chain is used up.

Rounding matters in that example. The factor is a float, and 0.7f is slightly below 0.7, so multiplying 100 by it and truncating would give 69. I multiply in double precision and round to the nearest whole number before converting back to `long`. Double also holds large attack values far better than float would. If the result is zero or less, the chain stops, because a projectile flying on to deal nothing would only look like a bug.

The choice of the next enemy reuses the test `AOEDamage` already applies, an overlap sphere filtered by the "Enemy" tag, and then narrows it. An enemy already struck by this shot is skipped, and so is one that cannot be targeted, since the projectile would only fly to a spot and burst there. Among the rest the nearest to the impact wins, measured by `GetPosition()`, which is also the point the flight steers for. The sphere tests colliders rather than centres, so an enemy whose edge touches the range counts, just as it does for splash. An enemy with several colliders may be examined more than once, which is harmless when only one nearest is kept.

Before starting a leg I place the projectile on the stored target position. Arrival can happen while it is still a little short of the enemy, and measuring the side of the next leg from that leftover offset could give the wrong answer when two enemies stand almost above one another. Starting from the point of impact removes that doubt, and the shift should be too small to notice. When the two share the same x, the strict comparison gives false, as it already does for a first shot.

Some cases end the chain on purpose. If the current target stops being targetable before the projectile arrives, the shot takes the existing branch for a missing target and does not look further, because there was no hit to jump from. If no enemy is in range, the jump reports failure and the normal despawn follows. The critical flag is left alone for the whole chain, since the later damage derives from the same attack value, which probably already includes the critical bonus. One limit remains: if enemy views are pooled too, one that is reused while the chain is still in flight would be skipped as already struck, and I accept that.

Splash stays out of this. A shot that exploded at each stop would hit tightly packed enemies several times, which breaks the rule that no enemy is struck twice, and it would need its own balancing. The call that starts a jump therefore sits only in the branch for a radius of 0. For tuning, the gizmo draws the jump range in yellow next to the red splash sphere, but only when jumps are enabled, so the view of current projectiles is unchanged.

A test should first pin the default: with `maxBounces` at 0, one hit deals one damage call and the projectile despawns. Then, with 2 jumps and three enemies in reach, it should expect 100, 70 and 49, each on a different enemy, and a despawn only after the last. I would add a case with an enemy just outside the range, one where the nearest candidate cannot be targeted, one that checks the side flag on a leg flying back, and one that calls `Seek` a second time on the same object to show that the count and the struck enemies start afresh.

@@ -3,8 +3,11 @@
  * loads the target, damage, splash radius and critical flag. Update follows the target's live
  * position while it can be targeted, and otherwise flies to the last known spot. HitTarget damages
  * one enemy, or every enemy-tagged collider within the radius, then spawns impact effects and
- * despawns the projectile. Damage carries the tower's element and the side the shot came from.
+ * despawns the projectile. A single-target projectile with bounces left flies on to the nearest
+ * enemy it has not hit yet instead of despawning, with reduced damage. Damage carries the tower's
+ * element and the side the shot came from.
  */
+using System.Collections.Generic;
 using MTD.Business;
 using MTD.Managers;
 using MTD.Views;
@@ -54,24 +57,41 @@
     private float _radius;
     private bool _critical;
 
+    // World units per unit of radius, shared by the splash and bounce ranges.
+    private const float RadiusScale = 66.5f;
+
+    private int _bouncesLeft;
+    // Enemies already hit directly by the current shot; a bounce never returns to one of them.
+    private readonly HashSet<EnemyView> _hitEnemies = new HashSet<EnemyView>();
+
     private bool _fromRight;
 
     public GameObject impactEffect;
 
     public GameObject impactEffectGround;
 
+    // How many times a single-target projectile flies on to another enemy after a hit. 0 turns
+    // bouncing off. Splash projectiles never bounce.
+    public int maxBounces = 0;
+
+    // How far a bounce can reach, in the same unit as the splash radius.
+    public float bounceRadius = 2f;
+
+    // Each bounce deals the damage of the previous hit multiplied by this.
+    public float bounceDamageFactor = 0.7f;
+
     private float _updateSortingOrderCountdown;
 
     public void Seek(EnemyView target, Vector3 targetPosition, MTD.Business.UserTower userTower, long attack, float radius, int sortingOrder, bool critical = false)
     {
-        _target = target;
-        _targetPosition = targetPosition;
-        // True when the target is left of the projectile's start; this is passed on to TakeDamage.
-        _fromRight = _targetPosition.x < transform.position.x;
+        StartLeg(target, targetPosition);
         UserTower = userTower;
         _attack = attack;
         _radius = radius;
         _critical = critical;
+        // Projectiles can be reused, so nothing may carry over from the previous shot.
+        _bouncesLeft = maxBounces;
+        _hitEnemies.Clear();
         Renderer.sortingOrder = sortingOrder;
 
         // Sets the time before the sorting order switches: at speed 100 it is 0.2 * 4 = 0.8 s, and
@@ -79,6 +99,14 @@
         _updateSortingOrderCountdown = 0.2f * (400f / speed);
     }
     
+    private void StartLeg(EnemyView target, Vector3 targetPosition)
+    {
+        _target = target;
+        _targetPosition = targetPosition;
+        // True when the target is left of the start of this leg; this is passed on to TakeDamage.
+        _fromRight = _targetPosition.x < transform.position.x;
+    }
+
     public void Update()
     {
 
@@ -125,11 +153,17 @@
         if (_radius == 0f)
         {
 
-            // Single attack
+            // Single attack, the only kind that can bounce
             if (_target != null && _target.CanTarget())
             {
                 Damage(_target);
                 _target.AttachImpactEffect(impactEffect, _target.transform, impactEffectGround);
+
+                if (TryBounce())
+                {
+                    // The projectile is still in flight, so it must not despawn yet.
+                    return;
+                }
             }
             else
             {
@@ -155,10 +189,73 @@
         EffectManager.Despawn(gameObject);
     }
     
+    // Sends the projectile on to the next enemy. Returns false when the shot ends here.
+    private bool TryBounce()
+    {
+        if (_bouncesLeft <= 0)
+        {
+            return false;
+        }
+
+        // Rounded, so that a factor of 0.7 turns 100 into 70 and not 69.
+        long bounceAttack = (long)System.Math.Round(_attack * (double)bounceDamageFactor);
+        if (bounceAttack <= 0)
+        {
+            return false;
+        }
+
+        _hitEnemies.Add(_target);
+        EnemyView next = FindBounceTarget();
+        if (next == null)
+        {
+            return false;
+        }
+
+        _bouncesLeft--;
+        _attack = bounceAttack;
+
+        // The next leg starts at the point of impact, not just short of it.
+        transform.position = _targetPosition;
+        StartLeg(next, next.GetPosition());
+        return true;
+    }
+
+    // The nearest targetable enemy in bounce range that this shot has not hit, or null.
+    private EnemyView FindBounceTarget()
+    {
+        EnemyView nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        Collider[] hitColliders = Physics.OverlapSphere(_targetPosition, bounceRadius * RadiusScale);
+        foreach (Collider collider in hitColliders)
+        {
+            if (collider.tag != "Enemy")
+            {
+                continue;
+            }
+
+            EnemyView enemy = collider.gameObject.GetComponent<EnemyView>();
+            if (enemy == null || _hitEnemies.Contains(enemy) || !enemy.CanTarget())
+            {
+                continue;
+            }
+
+            Vector3 enemyPosition = enemy.GetPosition();
+            float distance = (enemyPosition - _targetPosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     public void AOEDamage()
     {
         // Scaled the same way as the skill radius: a _radius of 1.5 covers 99.75 units.
-        Collider[] hitColliders = Physics.OverlapSphere(_targetPosition, _radius * 66.5f);
+        Collider[] hitColliders = Physics.OverlapSphere(_targetPosition, _radius * RadiusScale);
         foreach (Collider collider in hitColliders)
         {
             if (collider.tag == "Enemy")
@@ -178,7 +275,14 @@
     {
         Gizmos.color = Color.red;
         // Draws the scaled splash radius in the editor.
-        Gizmos.DrawWireSphere(transform.position, _radius * 66.5f);
+        Gizmos.DrawWireSphere(transform.position, _radius * RadiusScale);
+
+        if (maxBounces > 0)
+        {
+            // Draws the scaled bounce range next to it.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, bounceRadius * RadiusScale);
+        }
     }
     
 }
